When a 1.0 statement is checked, validation stops at the first thing wrong with its version or its attachments. Someone sending a statement with a bad version and two bad attachments has to fix and resend it repeatedly. The message for a null attachment doesn't say which one it was, and a failing attachment's own message goes out without the statement's id. One validation failure should report every version and attachment problem, identify the statement, and give each bad attachment's zero-based index. A lone version problem keeps its present wording, and failures in the base statement checks still come first on their own.

Validate on the 1.0 statement runs the base checks, then looks at the version, then walks the attachments. Each check throws as soon as it finds something, so the caller learns one fact per attempt. For a single scalar property that is fine. For a list whose entries can each be wrong independently, it makes correcting a statement a slow loop of send, read, fix and send again.

The second weakness is what the messages contain. The null case says the statement has a null attachment but not which entry, although the loop is standing on it at that moment. The other case is a bare call to attachment.Validate(), whose exception leaves the method untouched. An attachment probably doesn't know which statement holds it or where in the list it sits, so that message most likely identifies neither. The statement is the one object that knows both, so this is the place to supply them.

The cause is simply that detection and throwing are the same step. I want to separate them: each check contributes a phrase to a list of problems, and one throw at the end joins the phrases behind the statement id. Every phrase is worded to follow "Statement" and the id, so the version phrase on its own gives exactly the text it gives today. That matters, because a lone wrong version is probably the most familiar of these failures and there is no reason to reword it.

Take a statement with id S1, version "0.95" and two attachments, the first sound and the second null. Today the version check throws "Statement S1 has version '0.95', where 1.0.x was expected" and the null is never mentioned. With the problems gathered, the message is "Statement S1 has version '0.95', where 1.0.x was expected; has a null attachment at index 1". Both faults can then be fixed in one go.

Now take S1 with no version and three attachments, where the first fails its own validation with some message M, the second is sound and the third is null. At present the caller gets M alone, from the first attachment, and the loop never reaches the third. Afterwards it reads "Statement S1 has an invalid attachment at index 0: M; has a null attachment at index 2". The inner message is kept whole, so nothing the attachment says about itself is lost.

I use a zero-based index because the person reading this most likely has a JSON array in front of them, and that is how its entries are usually addressed. The word "index" signals the convention better than "position" would. Moving from foreach to a counted loop follows from that, and since Attachments is a List, indexing into it costs nothing extra.

To gather attachment failures I have to catch what attachment.Validate() throws. I catch only ValidationException, which is the type this method already uses to say that a statement is unacceptable. Anything else is a fault in the program rather than in the statement, and it should keep escaping as it does now. The consequence is that such a fault would also hide a version problem found just before it, where today the version exception wins. I accept that, since a programming error ought to be the louder of the two.

Rethrowing has a cost as well: the final exception is a fresh ValidationException, so the stack trace of the inner one is gone, and so is any more specific subtype. I would like to pass the inner exception along, but with several failures there is no single one to choose, and only the constructor taking a message is used here. The message carries the useful part. It is still worth checking that no caller catches a narrower type coming from an attachment.

I considered folding the base checks into the same report and decided against it. base.Validate() communicates by throwing, so including it would mean catching its exception and carrying on with a statement whose basic shape is already in doubt. Leaving that call first and outside the gathering keeps its exceptions exactly as they are. I also leave the version condition alone: whatever begins with "1.0" passes today and continues to pass. Tightening that is a separate decision about which clients to accept, and it doesn't belong in a change about reporting.

On the calling side, the controller implementation calls Validate on statements, and V10_SubStatement derives from this class and overrides the method. The signature and the exception type remain the same, so both still compile, and a statement that passes today still passes. If the sub-statement override calls down to this one, as it probably does, it gets the fuller report with no work of its own. The summaries on the class, on Version and on Attachments should mention the reporting, because someone setting those properties is the one who will meet it.

Tests should pin the exact text for a lone version problem, so that its wording cannot drift. They should also cover a wrong version combined with a null attachment, and two bad attachments around a sound one, checking both indexes and their order. A null or empty attachment list with an acceptable version must not throw. One more case should make the base checks fail alongside a bad version and confirm that the base exception arrives by itself.

@@ -10,11 +10,17 @@
 {
     /// <summary>
     /// An xAPI 1.0.x statement: the base statement plus the version property, attachments and
-    /// the cmi5 category check.
+    /// the cmi5 category check. Validation reports all version and attachment problems of a
+    /// statement together.
     /// </summary>
     public class V10_Statement : Statement
     {
         private static readonly ILogger Logger = LoggingFacade.GetLogger(typeof(V10_Statement));
+
+        /// <summary>
+        /// Stands between the problems when one validation message reports several.
+        /// </summary>
+        private const string ProblemSeparator = "; ";
 
         private string version;
 
@@ -24,7 +30,8 @@
 
         /// <summary>
         /// The xAPI version the statement was made under, as sent ("1.0.3"); the LRS sets it on
-        /// store when the client sent none.
+        /// store when the client sent none. Validate() reports a version that does not begin
+        /// with "1.0".
         /// </summary>
         public virtual string Version
         {
@@ -32,6 +39,10 @@
             set { version = value; }
         }
 
+        /// <summary>
+        /// The attachments in the order sent, or null when there are none. Validate() names a bad
+        /// one by its zero-based index in this list.
+        /// </summary>
         public List<Attachment> Attachments { get; set; }
 
         /// <summary>
@@ -78,23 +89,54 @@
             return false;
         }
 
+        /// <summary>
+        /// Runs the base checks, which throw on their own, and then the version and attachment
+        /// checks, whose problems are gathered into a single exception.
+        /// </summary>
         public override void Validate()
         {
             base.Validate();
+            // Each problem is worded to follow "Statement {id} ".
+            var problems = new List<string>();
             if (version != null && !version.StartsWith("1.0"))
             {
-                throw new ValidationException("Statement " + Id + " has version '" + version + "', where 1.0.x was expected");
+                problems.Add("has version '" + version + "', where 1.0.x was expected");
             }
             if (Attachments != null)
             {
-                foreach (var attachment in Attachments)
+                for (var index = 0; index < Attachments.Count; index++)
                 {
-                    if (attachment == null)
+                    var problem = FindAttachmentProblem(Attachments[index], index);
+                    if (problem != null)
                     {
-                        throw new ValidationException("Statement " + Id + " has a null attachment");
+                        problems.Add(problem);
                     }
-                    attachment.Validate();
                 }
+            }
+            if (problems.Count > 0)
+            {
+                throw new ValidationException("Statement " + Id + " " + string.Join(ProblemSeparator, problems));
+            }
+        }
+
+        /// <summary>
+        /// Says what is wrong with the attachment at the given index, or returns null when it is
+        /// valid. Only validation failures are turned into text; other exceptions pass through.
+        /// </summary>
+        private static string FindAttachmentProblem(Attachment attachment, int index)
+        {
+            if (attachment == null)
+            {
+                return "has a null attachment at index " + index;
+            }
+            try
+            {
+                attachment.Validate();
+                return null;
+            }
+            catch (ValidationException e)
+            {
+                return "has an invalid attachment at index " + index + ": " + e.Message;
             }
         }
     }
